A notification loses its creation time as soon as it is written back. Copying a model onto its record always stamps the current time, so a message that is only marked as read looks newly created. The model also carries its creation time only as culture-dependent text without fractions of a second, which clients cannot read reliably.

We want models read from a record to carry the exact creation time in a culture-independent form as well, and saving an existing notification should keep that time. New notifications, and models without a usable exact time, still get the current time. The present creation date text must not change.

The copy from model to record sets every field from the model except one: CreateDate is always System.DateTime.Now. That is right the first time a message is stored and wrong every time after. Status, Deleted and IsRead sit on the same model and are exactly the fields that change during a message's life, so any write-back that flips one of them also moves the creation date. After that the record no longer says when the message was created.

The obvious repair is to read the model's own CreateDate, but that string is a poor source. ToModel fills it with a plain ToString() on the record's date, so its layout follows the current culture. Take a record dated 5 March 2024, 14:07:09.123. Under British settings the text starts 05/03/2024, under American settings 3/5/2024, and in both cases the milliseconds are gone. Parsing it back under a different culture could silently swap day and month, which is worse than an honest failure.

I also can't simply reformat CreateDate. It is a public string on a model that the API hands out, and clients probably display it as it arrives. So the exact time travels next to it, in a property of its own, and CreateDate keeps the text it has today. The price is one extra field on the model, which a client that ignores unknown fields will not notice.

Another route is to leave the target record's CreateDate alone when it already holds a value. That works only if the record passed in was loaded from the store first. I know that both the business class and the notification service call ToDataModel with a record and a model, but whether those records are loaded or freshly resolved still has to be checked. Carrying the time on the model does not depend on the answer, so I prefer it.

For the format I choose the round-trip specifier "o" with the invariant culture. It keeps all seven fractional digits and marks the kind of the date, and parsing with RoundtripKind restores both. I write it through string.Format rather than by calling ToString with a format on the date, because the lines here do not settle whether the interface declares CreateDate as nullable, and string.Format accepts either. A missing date would give an empty text, which then fails to parse and falls back to the current time.

Reading is strict on purpose: TryParseExact accepts the form that ToModel produces and nothing looser. A missing, shortened or hand-written value is treated as absent, and the current time is used as it is today. I also require NotificationMessageKey to be greater than zero. A message being created has no key yet, at least by the usual convention for a long key, and its creation time should be the moment it is stored, even if someone copied an older model to build it. The key check states that rule directly instead of leaving it to whichever fields happen to be filled.

With the example record and key 42, ToModel today yields only the culture-dependent text, and copying the model back with IsRead set to 1 writes whatever the clock says, perhaps 9 April 2024. With the new lines the model also carries 2024-03-05T14:07:09.1230000 when the date has no kind, and copying it back writes 5 March 2024, 14:07:09.123 again. The same model with key 0 still gets the clock time, and so does one with key 42 whose exact time is null.

Existing callers compile as before, since no signature changes and the new property is optional. The service builds a model by setting user name, message, type and IsRead, and such a model has no exact time unless something else sets it, so it goes on being stamped with the current time. The one visible difference on saving is for a keyed model that comes back with the exact time intact. A client that returns only the fields it already knows sees no change, and has to send the new one along to benefit. The comment on ToDataModel says the date is always the local current time, so it has to be reworded too.

Tests should pin the round trip: a record with fractional seconds goes through ToModel and ToDataModel and comes out with an equal date, with the current culture switched between the two calls. Further cases should cover key 0, a null exact time and a malformed one, each giving a date between two clock readings taken around the call. One more should check that CreateDate still equals the plain ToString() of the record's date.

@@ -4,7 +4,11 @@
  * record, and ToMessageModel turns a model into the lighter MessageModel. The conversion methods
  * are instance methods, yet ToModel and ToDataModel use only their arguments and ignore the
  * instance they are called on.
+ * The creation time travels twice: CreateDate is the text for display, CreateDateStamp is the
+ * exact value that lets an existing message keep its creation time when it is written back.
  */
+using System;
+using System.Globalization;
 using VELTATIA.TRS.Common.Core.Interface.NoticationMessage;
 
 namespace VELTATIA.TRS.API.Core.Models
@@ -18,6 +22,12 @@
         public int Deleted { get; set; }
         public int MessageType { get; set; }
         public string CreateDate { get; set; }
+        /// <summary>
+        /// The creation time in the culture-independent round-trip format, e.g.
+        /// 2024-03-05T14:07:09.1230000. ToModel fills it; send it back unchanged to keep the
+        /// creation time of an existing message. It may be left out.
+        /// </summary>
+        public string CreateDateStamp { get; set; }
         public int IsRead { get; set; }
         public string MessageText { get; set; }
 
@@ -37,6 +47,7 @@
                 Deleted = notificationMessage.Deleted,
                 MessageType = notificationMessage.MessageType,
                 CreateDate = notificationMessage.CreateDate.ToString(),
+                CreateDateStamp = FormatCreateDateStamp(notificationMessage),
                 MessageText = notificationMessage.MessageText,
                 IsRead = notificationMessage.IsRead,
             };
@@ -44,8 +55,9 @@
 
         /// <summary>
         /// Writes onto the first argument and reads from the second, so the parameter names are the
-        /// reverse of their roles. Every field is copied except CreateDate, which is stamped with
-        /// the local current time rather than taken from the model's string.
+        /// reverse of their roles. Every field is copied except CreateDate, which is never taken
+        /// from the model's display string: an existing message keeps the time in its
+        /// CreateDateStamp, anything else is stamped with the local current time.
         /// </summary>
         public void ToDataModel(INotificationMessage notificationMessageModel, NotificationMessageModel notificationMessage)
         {
@@ -55,7 +67,7 @@
             notificationMessageModel.Status = notificationMessage.Status;
             notificationMessageModel.Deleted = notificationMessage.Deleted;
             notificationMessageModel.MessageType = notificationMessage.MessageType;
-            notificationMessageModel.CreateDate = System.DateTime.Now;
+            notificationMessageModel.CreateDate = ResolveCreateDate(notificationMessage);
             notificationMessageModel.MessageText = notificationMessage.MessageText;
             notificationMessageModel.IsRead = notificationMessage.IsRead;
         }
@@ -74,6 +86,32 @@
             };
             
         }
+
+        /// <summary>
+        /// Writes the record's creation time so that ResolveCreateDate can restore it exactly,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatCreateDateStamp(INotificationMessage notificationMessage)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:o}", notificationMessage.CreateDate);
+        }
+
+        /// <summary>
+        /// A message without a key is new and gets the current time, even if it carries a stamp.
+        /// A missing or malformed stamp is treated the same way.
+        /// </summary>
+        private static DateTime ResolveCreateDate(NotificationMessageModel notificationMessage)
+        {
+            DateTime createDate;
+            if (notificationMessage.NotificationMessageKey > 0
+                && DateTime.TryParseExact(notificationMessage.CreateDateStamp, "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createDate))
+            {
+                return createDate;
+            }
+
+            return DateTime.Now;
+        }
         #endregion
     }
 }
